The quiet-hours (blackout) window only works when it crosses midnight, such as 22 to 8. A window like 0 to 8 or 13 to 15 treats every hour as blocked. Equal hours, including the default 0 and 0, do the same. Once a notification is moved to the end hour, it still counts as blocked, so scheduling never finishes. Hours outside 0 to 23 throw when a time is built.

Any pair of hours should work: overnight, within one day, or switched off when equal. A settings screen should also be able to change the window at runtime and have the next scheduling use it.

The blackout check is a single expression: an hour is blocked when it is at or after the start hour or before the end hour. That is correct for a window that wraps past midnight, where start is greater than end. For any other pair of hours the OR is true far too often. With start 0, every hour satisfies "at or after 0", so every moment of the day counts as blackout. With start 13 and end 15, every hour is either at least 13 or below 15, so again nothing is allowed.

This is more than a wrong answer, because of how the scheduling loop ends. The outer do-while in update_notification_fire_times repeats until the blackout pass moves nothing. That pass sets fire_times_changed whenever is_in_blackout_period is true, even if clamp_around_blackout_period returns the same time.

Take start 0 and end 8 with one notification at 03:00. The first pass clamps it to 08:00 that day, since 08:00 is not earlier than 03:00. On the next pass 08:00 is still "in" the window, because 8 is at least 0. The clamp leaves it at 08:00, the flag is set again, and the loop never exits. The default serialized values of 0 and 0 behave the same way: 03:00 becomes 00:00 the next day, then stays there while being reported as changed on every pass. A 13 to 15 window hangs at 15:00.

The cause lies only in how the window is tested, so that is where I want the fix. I will treat the two hours as a half-open range from start up to but not including end. When start is greater than end, the range wraps and the current OR test stays. When start is less than end, the range lies within one day and the test becomes an AND. When they are equal the range is empty and nothing is blocked.

Two small private helpers, has_blackout_period and blackout_period_crosses_midnight, keep that test readable. A public HasBlackoutPeriod property exposes the first one for settings UIs.

clamp_around_blackout_period does not need new logic. It builds the end hour on the blocked time's own day and adds a day only if that is earlier than the blocked time. For a wrapping window this gives today's or tomorrow's end hour, as now. For a same-day window a blocked hour is always below the end hour, so the end hour on that day is always later and no day is added.

In both shapes the result is the end hour, and under the new test the end hour is never inside the window. For a wrapping window, end is below start and not below itself. For a same-day window, end is not below end. So once a notification is clamped, the next blackout pass leaves it alone and the outer loop can finish. I only need to update that method's comment to cover the same-day case.

Under the new lines the 0 to 8 example moves 03:00 to 08:00, and the next pass finds nothing to move. With 13 to 15, a 10:00 notification is not touched at all and a 14:00 one becomes 15:00. With 22 and 8 every answer is identical to today, because the crossing branch is the old expression unchanged. That is the case I must not disturb, since it is the only one that works now. With equal hours the blackout pass is a no-op.

The daily cap places moved notifications on the next day at m_blackout_period_end_hour whether or not a window exists. I am leaving that alone. With an empty window at 0 and 0 they land at midnight, which is odd but harmless and not part of this change. The field comment should say the end hour still sets that placement when the window is empty.

Hours outside 0 to 23 are a separate risk. They reach new DateTime, which throws for an hour of 24 or -1, in both the cap placement and the clamp. Since any pair should now be accepted, I would rather normalise the hours than reject them.

Wrapping with ((hour % 24) + 24) % 24 reads better than clamping to 0 and 23. A designer who enters 22 to 24 gets 22 to 0, a wrapping window covering 22:00 to 23:59, which is clearly what 24 meant. Clamping would turn it into 22 to 23 and block one hour too few. A negative hour wraps to the evening. I will wrap in Awake, so values already serialized are fixed before the first scheduling. I will also wrap in OnValidate, so the inspector shows the normalised value while editing.

The runtime option is set_blackout_period(start_hour, end_hour), plus read-only BlackoutPeriodStartHour and BlackoutPeriodEndHour. The setter wraps both hours and clears m_updated. Without that, a call to update_notification_fire_times in the same frame would return early with times from the old window. Messenger getters probably request rescheduling often, so this case is real.

The callback queued through GameHelper.wait_to_call will later clear m_updated again, which does no harm. The setter does not save anything. There is no save key for it, and adding one would create a new stored format. A settings screen that wants persistence can store the hours itself and call the setter at start-up. The comment on update_notification_fire_times, which says only the queued callback clears m_updated, needs to mention the setter too. The file header's "nightly blackout window" also becomes inaccurate and should describe the three shapes.

Callers need no edits. process_notification, get_notification, update_notification_fire_times and the static event keep their signatures, and behaviour changes only for windows that do not cross midnight or that use hours outside 0 to 23. A scene built with a new GameNotificationManager object gets the default 0 and 0, which now means no quiet hours instead of a hang on the first scheduling with any schedulable notification.

Tests should pin down several cases. Start 0 and end 8 must finish scheduling and move 03:00 to 08:00 the same day. A 13 to 15 window must leave 10:00 alone and move 14:00 to 15:00. Equal hours must leave every time at its original fire time when neither cap nor gap applies. Start 22 and end 8 must still move 23:00 to 08:00 the next day. Calling set_blackout_period between two update_notification_fire_times calls in the same frame must reschedule under the new window. An hour of 24 passed to the setter must read back as 0.

@@ -2,7 +2,9 @@
  * Schedules the local notifications found under this object and grants their rewards when one is
  * processed. update_notification_fire_times starts each schedulable notification at its requested
  * time, then reshapes the set in repeated passes. A daily cap pushes extras to the next morning, a
- * minimum gap spaces them, and a nightly blackout window moves any that land inside it.
+ * minimum gap spaces them, and a blackout window moves any that land inside it. The window may
+ * cross midnight (22 to 8), lie within one day (0 to 8, 13 to 15) or be empty (equal hours), and
+ * can be replaced at runtime through set_blackout_period.
  * process_notification saves the time it ran, which feeds the cap and gap on the next scheduling.
  */
 using System;
@@ -23,8 +25,8 @@
 
     /// <summary>
     /// Runs at most once until the callback queued through GameHelper.wait_to_call clears
-    /// m_updated, so repeated requests, such as every NotificationMessenger getter, reuse the times
-    /// already set.
+    /// m_updated, or set_blackout_period clears it, so repeated requests, such as every
+    /// NotificationMessenger getter, reuse the times already set.
     /// </summary>
     public void update_notification_fire_times()
     {
@@ -170,6 +172,34 @@
         return m_notifications.FirstOrDefault(x => x.NotificationType == type);
     }
 
+    /// <summary>
+    /// Replaces the blackout window, for instance from a settings screen. Hours wrap into 0 to 23,
+    /// so 24 means 0, and equal hours switch the window off. The next update_notification_fire_times
+    /// call schedules again even within the same frame. The hours are not saved.
+    /// </summary>
+    public void set_blackout_period(int start_hour, int end_hour)
+    {
+        m_blackout_period_start_hour = start_hour;
+        m_blackout_period_end_hour = end_hour;
+        wrap_blackout_hours();
+        m_updated = false;
+    }
+
+    public int BlackoutPeriodStartHour
+    {
+        get { return m_blackout_period_start_hour; }
+    }
+
+    public int BlackoutPeriodEndHour
+    {
+        get { return m_blackout_period_end_hour; }
+    }
+
+    public bool HasBlackoutPeriod
+    {
+        get { return has_blackout_period(); }
+    }
+
     public void process_notification(NotificationType type, Hashtable custom_data)
     {
         GameNotificationBase notification = get_notification(type);
@@ -215,16 +245,39 @@
     }
 
     /// <summary>
-    /// Describes a window that crosses midnight: start 22 and end 8 cover 22:00 to 07:59.
+    /// The window runs from the start hour up to, but not including, the end hour. When start is
+    /// later than end it crosses midnight: start 22 and end 8 cover 22:00 to 07:59. When start is
+    /// earlier it lies within one day: start 0 and end 8 cover 00:00 to 07:59, and start 13 and end
+    /// 15 cover 13:00 to 14:59. Equal hours describe an empty window, so nothing is moved. The end
+    /// hour itself is never inside the window, which lets the scheduling passes settle.
     /// </summary>
     private bool is_in_blackout_period(DateTime date)
     {
-        return date.Hour >= m_blackout_period_start_hour || date.Hour < m_blackout_period_end_hour;
-    }
-
-    /// <summary>
-    /// With end 8, 03:00 becomes 08:00 that day, and 23:00 becomes 08:00 the next day because that
-    /// day's 08:00 has passed.
+        if (has_blackout_period() == false) {
+            return false;
+        }
+
+        if (blackout_period_crosses_midnight()) {
+            return date.Hour >= m_blackout_period_start_hour || date.Hour < m_blackout_period_end_hour;
+        }
+
+        return date.Hour >= m_blackout_period_start_hour && date.Hour < m_blackout_period_end_hour;
+    }
+
+    private bool has_blackout_period()
+    {
+        return m_blackout_period_start_hour != m_blackout_period_end_hour;
+    }
+
+    private bool blackout_period_crosses_midnight()
+    {
+        return m_blackout_period_start_hour > m_blackout_period_end_hour;
+    }
+
+    /// <summary>
+    /// With a window crossing midnight and end 8, 03:00 becomes 08:00 that day, and 23:00 becomes
+    /// 08:00 the next day because that day's 08:00 has passed. A window within one day always ends
+    /// later that same day, so 14:00 in a 13 to 15 window becomes 15:00.
     /// </summary>
     private DateTime clamp_around_blackout_period(DateTime date)
     {
@@ -245,14 +298,31 @@
         // Collects only active GameNotificationBase components, the sole notifications this
         // manager schedules or looks up.
         Instance = this;
+        wrap_blackout_hours();
 
         m_notifications = new List<GameNotificationBase>(GetComponentsInChildren<GameNotificationBase>());
         NotificationsManager.Instance.NotificationsEnabled = NotificationsManager.Instance.NotificationsEnabled;
     }
 
+    private void OnValidate()
+    {
+        wrap_blackout_hours();
+    }
+
+    /// <summary>
+    /// Brings both hours into 0 to 23 so building a fire time from them cannot throw: 24 becomes 0
+    /// and -1 becomes 23.
+    /// </summary>
+    private void wrap_blackout_hours()
+    {
+        m_blackout_period_start_hour = ((m_blackout_period_start_hour % 24) + 24) % 24;
+        m_blackout_period_end_hour = ((m_blackout_period_end_hour % 24) + 24) % 24;
+    }
+
     #region SERIALIZED_DATA
     /// <summary>
-    /// Hours 0 to 23; the end hour is also where capped and blackout notifications are placed.
+    /// Hours 0 to 23, wrapped on load; equal hours mean no blackout window. The end hour is also
+    /// where capped and blackout notifications are placed, even when the window is empty.
     /// </summary>
     [SerializeField] private int m_blackout_period_start_hour = 0;
     [SerializeField] private int m_blackout_period_end_hour = 0;
